The tree searches only answer fixed questions: nearest ancestor of a type, all descendants of a type, first descendant of a type with an optional name. A caller with any other condition, such as a named ancestor or a descendant in a certain state, has to write its own tree walk. We want callers to be able to step through an element's ancestors, optionally starting with the element itself, and through its visual descendants, on demand and with their own condition. Existing searches must keep their signatures, results and order, and share the same walking rules. Summaries that misdescribe the searches should be corrected.

Every search here fuses two things: how to move through the tree and what counts as a match. TryFindParent climbs by calling itself, FindVisualChildren descends by calling itself, and FindChild descends by calling itself in a different shape. The movement is the reusable part, yet it is the part a caller cannot get at. Someone who wants the nearest ancestor with a given Name, or the first descendant that is currently visible, has to copy one of these recursions.

The separation I want is therefore two public sequences, one going up and one going down, with the existing searches expressed as filters over them. A caller then combines a sequence with ordinary LINQ, and the file keeps one definition of each direction. I call them EnumerateAncestors and EnumerateVisualDescendants, and both produce plain DependencyObject values, so that the type test is just OfType on top.

The alternative the code suggests is to give each search a condition parameter. That would widen three signatures and still leave three recursions, and it would answer only "first" or "all", not "the first three" or "everything up to a boundary". Sequences cover those without further methods. They also leave the present signatures alone, which matters because the navigation control calls FindChild for an Image in its parent window by part name, and the profile panel calls it for a NavigationControl from the application's main window.

Going up is the simple half. TryFindParent takes GetParentObject of the child, returns null if there is none, returns the parent if it is a T, and otherwise repeats from that parent. A loop over GetParentObject that yields each parent, filtered with OfType and cut with FirstOrDefault, gives the same element. For an Image inside a Grid inside a Window, asking for a Window tests the Grid, then the Window, and returns the Window both ways; asking for an Image passes the Window, runs out of parents and returns null, because the starting Image is not part of the sequence.

TryFindFromPoint differs on exactly that point: the hit element itself counts. Today it does so with a separate type test before handing over to TryFindParent. I let the upward sequence optionally begin with the starting element, off by default, so this search becomes the same filter with that option on. If the hit element is a T it comes first and is returned; if not, its parents follow in the same order as before. Outside callers probably need both variants too, so the option earns its place on the public method.

Going down needs more care, because order is part of the contract. FindVisualChildren adds each match before the matches below it, and it goes on below a match. FindChild with no name returns the first T it meets in the same order. With a name, it skips a T whose Name differs but still looks inside it. All of these are a depth-first, pre-order walk with a different filter, which is why one sequence can serve them.

A small tree shows it. Take a root with two children, a Grid containing an Image named Logo, and then an Image named Icon. FindChild for an Image named Icon today goes into the Grid, rejects Logo, finds nothing under it, comes back and accepts Icon. The new walk yields Grid, Logo, Icon; OfType drops the Grid, the name filter drops Logo, and Icon is returned. With the empty default name, both return Logo. FindVisualChildren for Image gives Logo then Icon in both cases.

The present FindVisualChildren also does needless work. Each level builds its own list, and the level above copies it element by element. A single Image three levels below the starting element is added once at its own parent's level and copied twice more on the way up. Filtering one sequence and calling ToList at the end adds it once. I do not expect that to be dramatic on ordinary windows, but it falls out of the restructuring for free.

For the downward walk I choose an explicit stack rather than an iterator that calls itself. A recursive iterator would keep one enumerator alive per level and pass every element through all of them, which brings back the per-level cost in another form. With a stack, children must be pushed from last to first so that the first child is popped next; pushing them in natural order would silently reverse siblings and change which element FindChild returns.

That choice has a modest price. The present loops fetch one child, search it fully, and only then fetch the next. The stack fetches all children of a visited element at once, even if the first one turns out to be the answer. These are reads of existing visuals, so the cost is small, and elements whose turn never comes are still never expanded. I accept that in exchange for a single flat loop.

Since the sequences are lazy, changing the tree while walking it needs a defined meaning. An element's own children are read only after the caller has finished with that element, so children added to it at that moment are still visited, while siblings already waiting stay as they were when fetched. The documentation tells callers to take a list first if they intend to modify the tree. FindVisualChildren still hands back a finished list, so its callers can keep doing so safely.

Null and unsuitable inputs keep their meaning. Both sequences are empty for a null start, including the upward one when it is told to include the element, so FindVisualChildren of null still gives an empty list. The present code skips a null child, and the stack never receives one. An element that is not a visual still makes GetChildrenCount throw when passed to FindVisualChildren; for someone using the descendant sequence directly, that exception appears when enumeration starts, which is normal for a lazy method.

The name filter deserves a precise form. Today a named match must be a FrameworkElement whose Name equals childName. I cast with "as" and compare the Name through a null-conditional access; since this filter applies only when childName is non-empty, something that is not a FrameworkElement yields null and never equals it. The pattern form used elsewhere would have to be applied to a value of the type parameter T, which older language versions reject, so the cast is the safer spelling.

Some comments become wrong or already are. The remark that a null child ends the recursion in TryFindParent has no recursion left to refer to. TryFindParent is described as finding a visual child, both upward methods claim to return the root parent, and TryFindFromPoint talks about a name it never takes. With the upward sequence beside them, the distinction between direct parent, nearest ancestor and all ancestors has to be right. Tests should pin sibling order, a match nested in a match, a named search that passes through a wrongly named T, the start element being excluded by default and included on request, and empty results for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,33 +9,35 @@
     /// <summary>
     /// Define helper methods to work with the WPF visual tree
     /// </summary>
+    /// <remarks>
+    /// <see cref="EnumerateAncestors"/> and <see cref="EnumerateVisualDescendants"/> define how the
+    /// tree is walked. The searches only filter these sequences, and callers can do the same with
+    /// conditions of their own.
+    /// </remarks>
     public static class TreeHelper
     {
         /// <summary>
-        /// Find the first visual child instance from a specified element that matches the given type.
+        /// Find the nearest ancestor of a specified element that matches the given type.
         /// </summary>
         /// <typeparam name="T">An UI component inheriting from DependencyObject.</typeparam>
         /// <param name="child">Reference point element.</param>
-        /// <returns>The root parent instance.</returns>
+        /// <returns>The nearest matching ancestor, or null when there is none.</returns>
         public static T TryFindParent<T>(this DependencyObject child)
             where T : DependencyObject
         {
             // Only ancestors are tested, never the starting element itself. The search climbs
             // until a T is found and returns null once the root is passed.
-            var parentObject = child.GetParentObject();
-            if (parentObject == null) return null;
-            var parent = parentObject as T;
-            return parent ?? parentObject.TryFindParent<T>();
+            return child.EnumerateAncestors().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
         /// Find the first parent for a specified element
         /// </summary>
         /// <param name="child">Reference point element.</param>
-        /// <returns>The root parent instance.</returns>
+        /// <returns>The direct parent, or null when there is none.</returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
-            // A null child gives null, which also ends the recursion in TryFindParent.
+            // A null child gives null, so an upward walk that starts from null is simply empty.
             if (child == null) return null;
 
             // ContentElements such as Run or Paragraph are not Visuals, and
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Walk up the tree from a specified element, nearest ancestor first.
+        /// </summary>
+        /// <param name="child">Reference point element.</param>
+        /// <param name="includeSelf">True to start with the element itself instead of its parent.</param>
+        /// <returns>A lazy sequence that ends at the root. It is empty for a null element.</returns>
+        public static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject child, bool includeSelf = false)
+        {
+            // Each step follows GetParentObject, so a logical parent is preferred to a visual one.
+            var current = includeSelf ? child : child.GetParentObject();
+            while (current != null)
+            {
+                yield return current;
+                current = current.GetParentObject();
+            }
+        }
+
+        /// <summary>
         /// Find child elements which match a specific type
         /// </summary>
         /// <typeparam name="T">Type which inherit from DependencyObject</typeparam>
@@ -69,36 +89,49 @@
         public static List<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
             // A null depObj or a tree with no match gives an empty list, never null.
-            var allVisualChilds = new List<T>();
-
-            if (depObj != null)
-            {
-                // Depth-first and pre-order: each match is added before its own descendants, so
-                // the result follows visual tree order.
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                    {
-                        allVisualChilds.Add((T)child);
-                    }
-
-                    // The search continues below a match, so matches nested inside other matches
-                    // are returned too.
-                    var visualChilds = FindVisualChildren<T>(child);
-                    if (visualChilds == null || visualChilds.Count == 0) continue;
-                    foreach (var visualChild in visualChilds)
-                    {
-                        allVisualChilds.Add(visualChild);
-                    }
-                }
-            }
-
-            return allVisualChilds;
+            // The walk continues below a match, so matches nested inside other matches are
+            // returned too, in visual tree order.
+            return depObj.EnumerateVisualDescendants().OfType<T>().ToList();
         }
 
         /// <summary>
-        /// Find child elements which match a specific type and name
+        /// Walk down the visual tree below a specified element, depth-first and pre-order.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the sequence is enumerated. Take a list first when the tree is
+        /// going to be modified during the walk.
+        /// </remarks>
+        /// <param name="parent">Element whose descendants are wanted. It is not returned itself.</param>
+        /// <returns>A lazy sequence of all visual descendants. It is empty for a null element.</returns>
+        public static IEnumerable<DependencyObject> EnumerateVisualDescendants(this DependencyObject parent)
+        {
+            if (parent == null) yield break;
+
+            // An explicit stack keeps this a single enumerator, however deep the tree is.
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Only reached when the caller asks for more, so an early stop expands nothing.
+                PushVisualChildren(pending, current);
+            }
+        }
+
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed from last to first, so that the first child is the next one popped.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null) pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Find the element at a given location, or its nearest ancestor, that matches the given type.
         /// </summary>
         /// <typeparam name="T">Type which inherit from DependencyObject</typeparam>
         /// <param name="reference">Target element.</param>
@@ -112,8 +145,7 @@
             var element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             // Unlike TryFindParent, the hit element itself counts as a match.
-            if (element is T) return (T)element;
-            return TryFindParent<T>(element);
+            return element.EnumerateAncestors(true).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -131,43 +163,14 @@
 
             // With an empty childName the first T in depth-first order is returned. A named search
             // only matches FrameworkElements, compared by their Name.
-            var foundChild = default(T);
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            var candidates = parent.EnumerateVisualDescendants().OfType<T>();
+            if (!string.IsNullOrEmpty(childName))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                // If the child is not of the request child type child
-                if (!(child is T))
-                {
-                    // recursively drill down the tree
-                    foundChild = child.FindChild<T>(childName);
-
-                    // If the child is found, break so we do not overwrite the found child.
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // If the child's name is set for search
-                    if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-
-                    // recursively drill down the tree
-                    foundChild = child.FindChild<T>(childName);
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
+                // A T with another name is skipped, but the walk still looks below it.
+                candidates = candidates.Where(candidate => (candidate as FrameworkElement)?.Name == childName);
             }
 
-            return foundChild;
+            return candidates.FirstOrDefault();
         }
     }
 }
